A characteristic is only found when its UUID is passed as the full lowercase, hyphenated string. Uppercase text, or the common 16-bit and 32-bit short forms such as "2a19", silently match nothing, so reads return null and writes and notifications do nothing. Lookup should accept these forms too, while the Uuid property keeps returning exactly what the caller passed.

Today `Find` walks every characteristic of every service in `Ble.gattServices` and compares `bluetoothGattCharacteristic.Uuid.ToString()` against `this.IUuid` with a plain `==`. The Java UUID string is always lowercase, hyphenated and 36 characters long. Any other spelling of the same UUID never matches. The failure is quiet: `characteristic` stays null, `ReadCallBack` returns null, and `Write` and `Notify` do nothing. The doc comment on `Find` already admits that the stored UUID must use the Java form. Callers are left to know that, and the short forms people usually copy from the Bluetooth assigned numbers are never accepted.

I want the comparison to work against a canonical form of `IUuid`, not the raw string. I considered normalising `IUuid` in the constructor. That would change what the public `Uuid` property returns, and callers may rely on getting back what they passed. So I keep `IUuid` untouched and compute the wanted string once at the top of `Find`. That covers both the constructor lookup and the retries from read, write and notify.

A small private static helper does the conversion. It trims, lowercases with `ToLowerInvariant`, and drops a leading "0x". If what remains is exactly 4 hex digits, it becomes "0000" + digits + "-0000-1000-8000-00805f9b34fb". If it is exactly 8 hex digits, the digits are followed by "-0000-1000-8000-00805f9b34fb". Anything else is returned trimmed and lowercased, so full UUIDs in any case work. I check hex digits with `Uri.IsHexDigit` through LINQ `All`; both `System` and `System.Linq` are already imported. A null `IUuid` stays null, so the comparison fails exactly as it does now instead of throwing. No full UUID starts with "0x", because "x" is not a hex digit, so stripping that prefix cannot damage a long form.

Some examples. Passing "2A19" today compares "2A19" against "00002a19-0000-1000-8000-00805f9b34fb", which fails, so `ReadCallBack` yields null. With the helper, "2A19" becomes "00002a19-0000-1000-8000-00805f9b34fb" and the battery level characteristic is found. "00002A19-0000-1000-8000-00805F9B34FB" likewise becomes the lowercase form and matches. Existing callers already pass lowercase full UUIDs such as "00000000-0000-1000-8000-00805f9b34f7". The helper returns those unchanged, so their lookups behave as before. The "last match wins" rule across services is also kept.

The comment on `Find` has to be rewritten, because the stored UUID no longer needs the Java form, and the new helper gets its own summary. Tests should check that a 4-digit short form, an 8-digit form, an uppercase full UUID and a "0x"-prefixed short form all resolve to the same characteristic as the canonical string. They should also check that `Uuid` still returns the caller's original text. A string that is neither hex short form nor a known UUID should still leave the characteristic unresolved.

@@ -73,17 +73,19 @@
         }
 
         /// <summary>
-        /// Compares against the Java UUID string form, which is lowercase and hyphenated, so the
-        /// stored UUID must use that form; if several services hold the same UUID, the last match
-        /// is kept.
+        /// Compares against the Java UUID string form, which is lowercase and hyphenated. The
+        /// stored UUID is brought to that form first, so uppercase text and 16-bit or 32-bit
+        /// short forms such as "2a19" are accepted; if several services hold the same UUID, the
+        /// last match is kept.
         /// </summary>
         private void Find()
         {
+            string wanted = ToFullUuid(this.IUuid);
             foreach (BluetoothGattService bluetoothGattService in Ble.gattServices)
             {
                 foreach (BluetoothGattCharacteristic bluetoothGattCharacteristic in bluetoothGattService.Characteristics)
                 {
-                    if (bluetoothGattCharacteristic.Uuid.ToString() == this.IUuid)
+                    if (bluetoothGattCharacteristic.Uuid.ToString() == wanted)
                     {
                         this.characteristic = bluetoothGattCharacteristic;
                     }
@@ -91,6 +93,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Expands a 4 or 8 hex digit short UUID, optionally prefixed with "0x", onto the
+        /// Bluetooth base UUID and lowercases it; any other text is only trimmed and lowercased.
+        /// </summary>
+        private static string ToFullUuid(string uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+            string trimmed = uuid.Trim().ToLowerInvariant();
+            if (trimmed.StartsWith("0x"))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            bool isHex = trimmed.Length > 0 && trimmed.All(c => Uri.IsHexDigit(c));
+            if (isHex && trimmed.Length == 4)
+            {
+                return "0000" + trimmed + "-0000-1000-8000-00805f9b34fb";
+            }
+            if (isHex && trimmed.Length == 8)
+            {
+                return trimmed + "-0000-1000-8000-00805f9b34fb";
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// Clearing characteristic makes the next read, write or notify look it up again.
